The advanced JSON in the NDI settings is too easy to get wrong without noticing. Text that does not parse, or is not a JSON object, is dropped without a word, and text that repeats a key can make rendering fail. A whole config file pasted with its outer `ndi` object ends up nested one level too deep, so its values do nothing.

Accept both the bare sections and the whole-file form. Let callers check text through `NdiConfig.TryParseAdvanced` and get the reason it is refused, with blank text counting as no error. Unusable text should still be left out of the config, with a warning at startup.

The advanced JSON is the last step of `Render`. If the text is not blank, it goes through `JsonNode.Parse`, and when the result is a `JsonObject` each top-level key is moved into `ndi`, replacing whatever was rendered under that key. A `JsonException` is caught and dropped, and a result that is not an object simply fails the `is` test. In both cases the person who typed the text gets a config without it and no hint why. That is the first gap: the knowledge that the text is bad exists for a moment inside `Render` and is then thrown away.

The second gap is the shape of the text. The method's own return value wraps everything in an outer `ndi` object, so that is what a config file looks like and what someone is likely to copy from. The merge, however, expects only the inside of that object. Take `{"ndi":{"tcp":{"recv":{"enable":false}}}}`. Under the present lines the only key found is `ndi`, so the output has an `ndi` object inside `ndi`, and the `tcp` section rendered from the settings stands untouched. The receive switch the user turned off has no effect where the runtime would look for it. With the new lines the outer object is recognised, and `tcp` becomes `{"recv":{"enable":false}}`, exactly as if the bare section had been typed.

The natural shape for this is one parser that both `Render` and outside callers use, so the check and the merge cannot disagree about what is valid. Its signature is already settled by use: `Program.Icctl.cs` calls `NdiConfig.TryParseAdvanced(raw, out _, out var err)` and treats a false result as a failure only when `err` is not null. So blank text must return false with a null error, meaning there is nothing to merge and nothing to complain about, while bad text returns false with a message. I mark the first out parameter with `NotNullWhen(true)`, so `Render` can loop over the sections without a null-forgiving operator, at the price of one import.

Take `{"tcp":` as the broken case. Today it raises a `JsonException`, the empty catch swallows it, and the output is the same as with no advanced text at all. Afterwards `Render` gives that same output, but the parser hands back the exception's message, which says what the reader tripped over. For `[1]` there is no exception to quote, so I supply a short text of my own: `expected a JSON object`. The literal `null` parses to a null node and takes the same branch.

Repeated keys need more care. `JsonObject` reads its keys lazily, so `{"tcp":{},"tcp":{}}` gets through `JsonNode.Parse` and, on the framework versions I know, only throws an `ArgumentException` once the keys are enumerated. The present catch covers only `JsonException`, so that would escape from `Render`, and in `Apply` the call to `Render` stands before the `try`, so it would escape there too. The parser therefore reads the keys of the chosen object inside its own `try` and catches both exception types. Repeats deeper inside a section are not looked at; those stay as they are.

I unwrap only when `ndi` is the sole key and its value is an object. If it sits beside other keys, the intent is unclear, and guessing would mean either dropping the neighbours or inventing a precedence between them. Such text keeps today's treatment, with every key taken as a section. An empty object, wrapped or not, parses successfully and adds nothing.

I considered merging section by section in depth, so that setting only `ttl` under `multicast` would keep the rest of that section. That would change what already saved advanced text produces, since it replaces a whole section today, and someone may depend on that. It is a separate decision, so replacement per top-level key stays. The one deliberate change for saved text is the wrapped form, which starts to take effect.

`Render` is also called for the API response and the restart check, so warning from there would probably repeat the same message often. `Apply` takes a logger and runs on the startup settings, which makes it the right place for a single warning. It parses the text a second time, which is trivial at startup, and the message carries only the reason, not the text itself. The config is still written afterwards, because bad advanced text should not cost the user the remaining settings.

Tests should pin that the wrapped and the bare form of the same sections render identically, and that `ndi` next to another key is not unwrapped. They should also hold the three outcomes apart: blank gives false and no error; malformed text, a non-object and a repeated top-level key give false and a message; a valid object gives true. For each refused text, `Render` should equal its output for blank text, and `Apply` should log one warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Serilog;
@@ -23,6 +24,9 @@
     public static void Apply(SettingsDoc s, ILogger log)
     {
         var json = Render(s);
+        // Render leaves unusable advanced JSON out; say so once, here at startup.
+        if (!TryParseAdvanced(s.Ndi?.AdvancedJson, out _, out var error) && error is not null)
+            log.Warning("NDI advanced JSON is ignored: {Error}", error);
         try
         {
             Directory.CreateDirectory(ConfigDir);
@@ -37,7 +41,10 @@
     /// <summary>True when the settings now render differently from what the runtime started with.</summary>
     public static bool RestartRequired(SettingsDoc s) => Render(s) != _appliedJson;
 
-    /// <summary>The effective NDI runtime config for these settings.</summary>
+    /// <summary>
+    /// The effective NDI runtime config for these settings. Advanced JSON that
+    /// <see cref="TryParseAdvanced"/> refuses is left out.
+    /// </summary>
     public static string Render(SettingsDoc s)
     {
         var n = s.Ndi;
@@ -66,16 +73,43 @@
             },
         };
         // Advanced JSON is merged in last, so it can override any rendered key.
-        if (!string.IsNullOrWhiteSpace(n?.AdvancedJson))
+        if (TryParseAdvanced(n?.AdvancedJson, out var extra, out _))
+            foreach (var (key, value) in extra.ToList()) { extra.Remove(key); ndi[key] = value; }
+        return new JsonObject { ["ndi"] = ndi }.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+    }
+
+    /// <summary>
+    /// Parse advanced JSON into the sections that override the rendered ones. Takes either the bare
+    /// sections or a whole config file with its outer <c>ndi</c> object.
+    /// </summary>
+    /// <returns>
+    /// True when there are sections to merge. False with a null <paramref name="error"/> when the text
+    /// is blank, false with the reason when it is not usable.
+    /// </returns>
+    public static bool TryParseAdvanced(string? raw, [NotNullWhen(true)] out JsonObject? sections, out string? error)
+    {
+        sections = null;
+        error = null;
+        if (string.IsNullOrWhiteSpace(raw)) return false;
+        try
         {
-            try
+            if (JsonNode.Parse(raw) is not JsonObject root)
             {
-                if (JsonNode.Parse(n.AdvancedJson) is JsonObject extra)
-                    foreach (var (key, value) in extra.ToList()) { extra.Remove(key); ndi[key] = value; }
+                error = "expected a JSON object";
+                return false;
             }
-            catch (JsonException) { /* invalid advanced JSON is ignored */ }
+            // Only a lone "ndi" object is the file wrapper; beside other keys it is a section like them.
+            var found = root.Count == 1 && root["ndi"] is JsonObject inner ? inner : root;
+            // Keys are read lazily, so read them now: a repeated key throws here, not in Render.
+            _ = found.Count;
+            sections = found;
+            return true;
         }
-        return new JsonObject { ["ndi"] = ndi }.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            error = ex.Message;
+            return false;
+        }
     }
 
     /// <summary>Unset transports keep the runtime's default (on).</summary>
